A task group loses its header text and caption when they are set before a data reference is its internal object. The write vanishes without a sign, both read back as empty, and even the fallback from an empty caption to the group's name is dropped. Text set early should be readable straight away and should reach the data reference once one is assigned, without replacing text that the reference already carries. Groups that have a reference keep reading and writing as now, except that changing the header through SetHeaderText should update the reference once, not twice.

HeaderText and Caption have no storage of their own on the group. Each getter casts InternalObject to DataReference, queries it for a property, and gives an empty string when the cast fails. Each setter makes the same cast and does nothing when it fails. The group therefore has a title only while a DataReference sits behind it, and anything said about the title before that moment is gone.

The damage shows most clearly where the XML data model is read. The header text is assigned, then the caption, and then the caption is read back so that an empty one can be replaced by Name. Without a reference, both writes are discarded, the read gives an empty string, and the replacement write is discarded too. The comment there admits this. The fallback exists precisely to avoid a blank caption, yet it fails in the one state where nothing else can supply a caption.

Take a model with no caption and a group whose Name is "Modal", with no reference assigned. Under the present code Caption reads as an empty string before and after the fallback. If a reference with an empty DisplayText is assigned afterwards, it stays empty, because the setter of InternalObject only stores the object. With the new code the fallback leaves "Modal" held on the group, Caption reads "Modal" at once, and assigning that reference sends DisplayText the value "Modal".

The cause is that the order of two assignments decides whether text survives, and nothing tells the caller so. I could demand that InternalObject always comes first, which is what the comment on Initialize does today. That leaves every caller with a rule that fails quietly when forgotten. SchematicManager, for instance, assigns HeaderText right after creating a group from a template, and it should not have to know whether that creation has already attached a reference.

So I let the group hold each text until a reference arrives. Two private strings are enough, one for the header and one for the caption. When there is no DataReference, the setter stores the value there and the getter returns it, or an empty string when nothing is held. When there is a reference, the properties go straight to it as they do now, with the same query, the same command and the same property names, "HeaderText" and "DisplayText".

The other option is to keep a permanent copy on the group and synchronise it with the reference. I reject that because the reference can probably be changed by other code through the same command, and a second copy would then go stale. Holding text only for the time before attachment keeps a single source of truth: once a reference is assigned through the property, the held values are handed over and cleared, and every later read asks the reference.

The setter of InternalObject is the natural place for the handover, since that is where a reference becomes available. It stores the value first and then, if the value is a DataReference, offers it both texts. Anything else, including null, leaves the held texts alone, so they wait for a real reference. With nothing held, the setter sends no query and no command, so assigning a reference to a group with no early text costs what it costs now.

The delicate question is what happens when the reference already has text. A reference coming from a saved project probably carries a title that the user typed, while the held value may be no more than a default from the template or the Name fallback. Overwriting would turn a harmless loss into a destructive one. I therefore query the property first and send the held text only if the reference's own text is null or empty. If the reference says "My loads" and the group holds "Modal", the reference keeps "My loads" and the group reads "My loads" from then on.

The held value is cleared in that case as well. If it lingered, a second reference assigned later could receive a title meant for the first. Clearing happens only after the query and any command have returned, so if either throws, the text is still held instead of being lost halfway. An empty or null held string is treated as nothing to hand over, so assigning an empty header early never triggers traffic later.

Serialization needs care, because the class is marked Serializable. I mark the two strings NonSerialized so that the saved form of a group does not gain members. The price is that text still held when a group is saved does not survive the save, which is no worse than today, when it would already have been dropped. After loading, both fields are null and the getters give an empty string, as they do now without a reference.

SetHeaderText belongs to the same concern. It assigns HeaderText, whose setter sends the property command, and then sends the identical command itself. With a reference and the text "Loads", the present code issues that command twice, and the new code issues it once. Without a reference the method has no effect today; once it simply assigns the property, the text is held like any other early header. The user-facing group object passes header changes through this method, so a rename there gains the same guarantee.

InternalObject is virtual and its backing field is protected, so a derived class could override the setter or write the field directly and skip the handover. In that case the properties still work against whatever reference InternalObject returns, and the held text is merely never delivered, which matches the present loss. I note this next to the held fields. It is worth checking that any derived class goes through the property, and that assignment happens where these blocking calls are allowed; the latter is probably so, since the text setters already make them.

Several comments stop being true and have to change with the behaviour: the file's opening description, the remarks on the backing field and on HeaderText, the warning that Initialize loses the header, and the two remarks about the caption fallback. Initialize should still run after the reference is set, because the abbreviation and the name qualifier come from it, so that advice stays with its proper reason.

Tests should pin down the order in both directions. Text set before a reference reads back immediately, lands on a reference whose text is empty, and does not replace text that is already there. A second reference receives nothing from the first handover. A group with a reference from the start sends one command per assignment, and SetHeaderText sends exactly one. Reading a model without a caption and without a reference should leave Caption equal to Name.

@@ -2,7 +2,8 @@
  * Represents a serializable schematic entity that groups workflow tasks. It keeps the include
  * entries read from an XML data model, the task entities actually attached to it, and an internal
  * object. When that internal object is a DataReference, the header text and caption are stored on
- * it and read back from it through entity property queries and commands. Initialize takes its
+ * it and read back from it through entity property queries and commands. Texts set before there is
+ * a DataReference are held here and handed over when one is assigned. Initialize takes its
  * name, category and flags from a system template record. Removing the last child task removes the
  * group from the simulation data manager.
  */
@@ -30,10 +31,35 @@
         protected SystemTemplateRecord _record;
 
         /// <summary>
-        /// Backing field for InternalObject. HeaderText and Caption only reach storage when this
-        /// holds a DataReference.
+        /// Backing field for InternalObject. HeaderText and Caption are stored on it when it is a
+        /// DataReference. Assign it through InternalObject, because writing the field directly
+        /// skips the handover of held texts.
         /// </summary>
         protected Object _internalObject;
+
+        /// <summary>
+        /// Name of the data reference property that stores HeaderText.
+        /// </summary>
+        private const string HeaderTextProperty = "HeaderText";
+
+        /// <summary>
+        /// Name of the data reference property that stores Caption.
+        /// </summary>
+        private const string CaptionProperty = "DisplayText";
+
+        /// <summary>
+        /// Header text set while there was no DataReference, or null when nothing is held. It is
+        /// not part of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string _heldHeaderText;
+
+        /// <summary>
+        /// Caption set while there was no DataReference, or null when nothing is held. It is not
+        /// part of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string _heldCaption;
 
         #region Xml Properties
 
@@ -59,29 +85,18 @@
         }
 
         /// <summary>
-        /// Not stored on this object: the getter queries the data reference and gives an empty
-        /// string when there is none, and the setter then does nothing.
+        /// Read from and written to the data reference while there is one. Before that the text is
+        /// held on this object, and the getter gives an empty string when nothing is held.
         /// </summary>
         public string HeaderText
         {
             get
             {
-                string value = "";
-
-                DataReference dataRef = InternalObject as DataReference;
-                if (dataRef != null)
-                {
-                    value = (string)GetEntityPropertyQuery.InvokeAndWait(dataRef, "HeaderText");
-                }
-                return value;
+                return ReadText(HeaderTextProperty, _heldHeaderText);
             }
             set
             {
-                DataReference dataRef = InternalObject as DataReference;
-                if (dataRef != null)
-                {
-                    SetEntityPropertyCommand.InvokeAndWait(dataRef, "HeaderText", value);
-                }
+                WriteText(HeaderTextProperty, value, ref _heldHeaderText);
             }
         }
 
@@ -170,8 +185,9 @@
         #region Initialization
 
         /// <summary>
-        /// Call this after InternalObject is set: the HeaderText assignment below is lost when
-        /// there is no DataReference.
+        /// Call this after InternalObject is set: the abbreviation and the name qualifier are taken
+        /// from the DataReference. The header text alone does not depend on that order, because it
+        /// is held until a DataReference is assigned.
         /// </summary>
         internal void Initialize(Object item)
         {
@@ -199,49 +215,90 @@
 
         #endregion
 
-        #region Implementation
-
-        protected override IUserObject CreateUserEntity()
-        {
-            return new UserTaskGroup(this);
-        }
-
-        public string Caption
-        {
-            get
-            {
-                string value = "";
-
-                DataReference dataRef = InternalObject as DataReference;
-                if (dataRef != null)
-                {
-                    value = (string)GetEntityPropertyQuery.InvokeAndWait(dataRef, "DisplayText");
-                }
-                return value;
-            }
-            set
-            {
-                DataReference dataRef = InternalObject as DataReference;
-                if (dataRef != null)
-                {
-                    SetEntityPropertyCommand.InvokeAndWait(dataRef, "DisplayText", value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the data reference through the HeaderText setter and then sends the same
-        /// property command directly. Without a DataReference it has no effect.
-        /// </summary>
-        internal void SetHeaderText(string newText)
-        {
-            HeaderText = newText;
-
+        #region Text Storage
+
+        /// <summary>
+        /// Gives the text stored on the data reference or, when there is none, the held text. The
+        /// result is an empty string when there is neither a reference nor a held text.
+        /// </summary>
+        private string ReadText(string propertyName, string heldText)
+        {
             DataReference dataRef = InternalObject as DataReference;
             if (dataRef != null)
             {
-                SetEntityPropertyCommand.InvokeAndWait(dataRef, "HeaderText", newText);
-            }
+                return QueryText(dataRef, propertyName);
+            }
+            return heldText ?? "";
+        }
+
+        /// <summary>
+        /// Stores the text on the data reference or, when there is none, holds it until one is
+        /// assigned.
+        /// </summary>
+        private void WriteText(string propertyName, string value, ref string heldText)
+        {
+            DataReference dataRef = InternalObject as DataReference;
+            if (dataRef != null)
+            {
+                SetEntityPropertyCommand.InvokeAndWait(dataRef, propertyName, value);
+            }
+            else
+            {
+                heldText = value;
+            }
+        }
+
+        /// <summary>
+        /// Passes a held text to a newly assigned data reference. A text that the reference already
+        /// has wins over the held one. Either way nothing is held afterwards, so a reference
+        /// assigned later does not receive an outdated text.
+        /// </summary>
+        private static void HandOverText(DataReference dataRef, string propertyName, ref string heldText)
+        {
+            if (!string.IsNullOrEmpty(heldText) && string.IsNullOrEmpty(QueryText(dataRef, propertyName)))
+            {
+                SetEntityPropertyCommand.InvokeAndWait(dataRef, propertyName, heldText);
+            }
+            heldText = null;
+        }
+
+        private static string QueryText(DataReference dataRef, string propertyName)
+        {
+            return (string)GetEntityPropertyQuery.InvokeAndWait(dataRef, propertyName);
+        }
+
+        #endregion
+
+        #region Implementation
+
+        protected override IUserObject CreateUserEntity()
+        {
+            return new UserTaskGroup(this);
+        }
+
+        /// <summary>
+        /// Stored as the display text of the data reference, and held on this object in the same
+        /// way as HeaderText while there is no reference.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return ReadText(CaptionProperty, _heldCaption);
+            }
+            set
+            {
+                WriteText(CaptionProperty, value, ref _heldCaption);
+            }
+        }
+
+        /// <summary>
+        /// Same as assigning HeaderText: the data reference is updated once, or the text is held
+        /// until there is a DataReference.
+        /// </summary>
+        internal void SetHeaderText(string newText)
+        {
+            HeaderText = newText;
         }
 
         /// <summary>
@@ -266,8 +323,8 @@
 
         /// <summary>
         /// Base fields are read first, then the include lists, then the category default. Caption
-        /// falls back to Name only after the caption has been written to and read back from the
-        /// data reference.
+        /// falls back to Name when it reads back empty, whether it was written to the data
+        /// reference or is held on this object.
         /// </summary>
         private void ReadDataModel(Extension extension, Melmedex.ACT.Core.XmlDataModel.TaskGroup dataModel)
         {
@@ -289,8 +346,8 @@
             }
 
             HeaderText = dataModel.HeaderText;
-            // Without a DataReference this write is dropped and the read below yields an empty
-            // string, so the Name fallback is also dropped.
+            // Without a DataReference the caption, or the Name fallback below, is held and handed
+            // over once a reference without a display text of its own is assigned.
             Caption = ((Melmedex.ACT.Core.XmlDataModel.SimEntity)dataModel).Caption;
 
             if (string.IsNullOrEmpty(Caption))
@@ -314,10 +371,24 @@
             return ChildTasks.Contains(task);
         }
 
+        /// <summary>
+        /// Assigning a DataReference also hands over the header text and caption that were set
+        /// before it was there. Any other value, null included, leaves the held texts waiting.
+        /// </summary>
         public virtual object InternalObject
         {
             get { return _internalObject; }
-            internal set { _internalObject = value; }
+            internal set
+            {
+                _internalObject = value;
+
+                DataReference dataRef = value as DataReference;
+                if (dataRef != null)
+                {
+                    HandOverText(dataRef, HeaderTextProperty, ref _heldHeaderText);
+                    HandOverText(dataRef, CaptionProperty, ref _heldCaption);
+                }
+            }
         }
 
         public virtual IEnumerable<IWorkflowTask> GetTasks()
